The parents' mental-health content offers warning signs only as one mixed list, so anyone who needs the urgent ones has to filter by flag. Offer the urgent signs and the remaining signs as ready-made read-only lists too, leaving the existing full list unchanged.

Each warning sign carries an Urgent flag, and the data class exposes the signs only as the single Warnings list. The split that matters to a parent, seek help now versus keep watching, is left to whoever reads it. SpecialParentGuidePage already does this by hand, filtering Warnings once with w.Urgent and once with !w.Urgent for two separate hosts. Any other reader has to repeat both predicates and get the negation right, although the grouping belongs to the content.

I want two further properties, UrgentWarnings and NormalWarnings, filtered from Warnings. The alternative is to write the signs out in two literal lists, but then the full list has to be joined from them or the texts duplicated, and a sign could end up in one place and not the other. Filtering keeps every sign written once, with its flag as the only thing that decides the group. Where needs System.Linq, so that import comes along, and the header comment should say that these two lists are derived.

The trap is initialization order. Static property initializers run in textual order, so both new properties have to sit below Warnings; above it they would read null and the type would fail to initialize. I put that in the doc comment because someone tidying the file could easily move them. Where keeps relative order, and an urgent sign placed low in the full list still lands in the urgent group.

Take the sign 「拒绝上学、拒绝出门，持续超过两周」, which has Urgent = false. Today it is reachable only through Warnings, next to signs of either kind; afterwards it is also in NormalWarnings and absent from UrgentWarnings. If its flag became true, it would switch groups with no other change. A test should pin that every entry in UrgentWarnings is urgent, none in NormalWarnings is, and the two counts add up to Warnings.Count. The page keeps working as it is and can move to the new lists later.

@@ -4,9 +4,11 @@
  * hotlines. Each list is created once by its property initializer and exposed as IReadOnlyList, so
  * every access returns the same instance and callers cannot add or remove entries through that
  * interface. Entries enumerate in the order they are written here. Nothing is loaded at run time;
- * changing content means editing these initializers.
+ * changing content means editing these initializers. The urgent and normal warning lists are
+ * filtered from Warnings, so each sign is written only once, in that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KidsSafeDesktop.Models;
 
@@ -239,6 +241,20 @@
     };
 
     /// <summary>
+    /// The entries of Warnings marked Urgent = true, in the same relative order, wherever they
+    /// stand in that list. Must stay below Warnings: static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<WarningSign> UrgentWarnings { get; } =
+        Warnings.Where(w => w.Urgent).ToList();
+
+    /// <summary>
+    /// The entries of Warnings that are not in UrgentWarnings, in the same relative order. Must
+    /// stay below Warnings for the same reason.
+    /// </summary>
+    public static IReadOnlyList<WarningSign> NormalWarnings { get; } =
+        Warnings.Where(w => !w.Urgent).ToList();
+
+    /// <summary>
     /// Each entry is a complete display line with the service name and number embedded in the text
     /// rather than held in separate fields; the third entry is emergency guidance that also carries
     /// the number 120.
